Sorting a card list accepts a single criterion. When many cards share a rarity or a cost, the player has no say in how they are arranged: built-in keys and the card number decide. We want to sort by several criteria in order, such as rarity first and then cheapest, each with its own direction, starting from one order or from a list of order settings. An empty list should be rejected. A later criterion must take effect before the built-in keys for element, ability rank and element resistance. The Recommend ranking stays one whole criterion. Only the first criterion filters and supplies the name. Single-criterion results must not change.

A CardOrder today carries one description, one base card and one Descending flag, and Sort hands exactly those to the description. The comparer it builds holds a single delegate. When that delegate returns 0, the comparer goes straight to the card number and then the card id. Nothing lets a caller put a choice of their own between the criterion and that number.

The gap matters because several criteria have few distinct values. Rarity and cost probably repeat across much of a player's cards, so a large part of a sorted list is really arranged by card number. That is a sound last resort, since it gives a fixed order, but it tells the player nothing.

Take card A with rarity 5, cost 10, number 100; card B with rarity 5, cost 20, number 300; and card C with rarity 4, cost 30, number 200. Sorting by rarity with Descending false, the comparer arranges them C, A, B, because A and B tie and 100 is below 300. The reversal then gives B, A, C. If the player wants the cheaper of the two rarity 5 cards first, no argument produces that.

The obvious alternative is for the caller to sort twice, by cost and then by rarity. That fails here because each sort settles its ties by card number, so the second pass throws away what the first one arranged. List.Sort is not stable either. The criteria have to meet inside one comparison, so the chain belongs in CardComparer.

Calling a second delegate after the first returns 0 is not enough on its own, however. The Element delegate moves on to rarity by itself. The AbilityRank delegate moves on to the ability id and then the card number, and ElementResistance goes through position, ability id and card number. For the last two, 0 comes back only when even the card numbers match, so a following criterion would hardly ever be consulted.

Two cards of ability rank 3 with ability ids 7 and 9 show it. The present delegate returns a negative number because 7 is below 9, and a cost criterion placed behind it never runs. So I separate what the player picked from the keys that merely settle leftovers. Comparer keeps the rank, the element or the highest resistance, and an optional TieBreaker holds the rest. With those two cards, Comparer now returns 0 and cost gets its turn.

The comparison then has three stages. Every criterion in the chain is asked in order, then every tie-breaker in the same order, then card number and card id. For a lone criterion this is the sequence that exists now: element, rarity, number, id, or rank, ability id, number, id. I leave the card number out of the two tie-breakers that used to contain it, because CardComparer compares it immediately afterwards anyway and the outcome is identical.

Direction needs care. The sort puts the smallest key first and the whole list is reversed when descending is false, so one flag turns every key at once. I keep that step, because it also turns the card number and id, and single-criterion lists must come out exactly as before. A later criterion whose direction differs from the first one has its result flipped inside the comparer, and the reversal then brings it out the right way round. I flip through Math.Sign instead of a bare minus, since negating int.MinValue yields int.MinValue again.

With the three cards and rarity at Descending false followed by cost at Descending true, A against B gives a negative cost difference, which is flipped because the directions differ. The comparer order becomes C, B, A, and the reversal yields A, B, C, with the cheaper rarity 5 card leading. If cost is also at Descending false, nothing is flipped, the order before reversal is C, A, B, and the result is B, A, C with the dearer card leading.

Filtering stays with the first criterion. A description may have a Selector that drops cards, which makes sense when the player chooses that order as the main one. It would be surprising for a second criterion, picked only to arrange ties, to make cards vanish. Because Sort still runs on the leading description and consults only its own Selector, this follows without extra code, and I state it in the property's comment.

Recommend gets no tie-breaker. It is a ranking made up of several keys, and there is no single part of it that the player picked, so I treat it as one criterion and say so beside TieBreaker. Acquisition is another case worth a remark: it compares card ids, so anything chained behind it has nothing left to decide. Repeating a criterion is harmless too, because by the time the repeat is reached it has already returned 0. None of these needs a check.

For callers, ThenBy returns a new CardOrder and leaves the receiver as it was, so an order held somewhere cannot change under its owner. A second Get takes a sequence of OrderSetting and a base card, since the card list view model already builds its order from a setting's Type and Descending. An empty sequence has no criterion to lead with, so it throws ArgumentException. An unknown type still fails in the table lookup, as it does today.

The existing Get with type, base card and direction keeps its signature and starts with no follow-ups, so the view model and the present tests compile and receive the same lists. Name still reports the leading criterion only. Joining several names would be new display text, and how a screen wants to present a chain is still to be decided. The comments that speak of one entry's delegate, or of a single reversal, have to be brought into line.

Tests should pin the A, B, C example in both cost directions. They should check that a criterion after AbilityRank, Element and ElementResistance beats the ability id, rarity and position, and that a SkillId criterion in second place drops no cards. Two resistances above the cap of 100 make a good tie for the resistance case. One test should confirm that ThenBy leaves its receiver's result alone, and another that an empty settings list throws. Comparing every type in both directions against the current results guards the single-criterion path.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table that maps each CardOrderType to display names for its two directions, a
  * comparison delegate and an optional filter, and builds CardOrder objects that sort CardViewModel
- * lists by one entry. Get picks a table entry and stores the base card and direction. Sort passes
- * them to the entry, which filters the list, sorts a copy with CardComparer and reverses it when
+ * lists by one entry or by a chain of them. Get picks a table entry and stores the base card and
+ * direction, and ThenBy appends follow-up entries with directions of their own. Sort passes them
+ * to the leading entry, which filters the list, sorts a copy with CardComparer and reverses it when
  * descending is false. CardComparer looks up the master record of each card and of the base card,
- * calls the entry's delegate, and breaks ties by card number and then card id. The static helpers
+ * calls the delegate of every entry in the chain, then their tie-breakers, and ends with card
+ * number and then card id. The static helpers
  * fill names into OrderSetting objects and list an ascending setting for every entry, plus a
  * descending one where a down name is set.
  */
@@ -86,15 +88,12 @@
 					DownName = TermDefinition.Instance.SortOrderElementText,
 					Comparer = (x, mx, y, my, b, mb) =>
 					{
-						// Element decides first and rarity breaks ties between cards of the same
-						// element; both directions share one name.
-						int diff = mx.Element.CompareTo(my.Element);
-						if (diff != 0)
-						{
-							return diff;
-						}
-						diff = mx.Rarity.CompareTo(my.Rarity);
-						return diff;
+						// Only the element counts as the criterion; both directions share one name.
+						return mx.Element.CompareTo(my.Element);
+					},
+					TieBreaker = (x, mx, y, my, b, mb) =>
+					{
+						return mx.Rarity.CompareTo(my.Rarity);
 					}
 				}
 			},
@@ -400,66 +399,45 @@
 					DownName = TermDefinition.Instance.SortOrderAbilityRankDown,
 					Comparer = (x, mx, y, my, b, mb) =>
 					{
-						int diff;
-						// The ability master is looked up in every comparison. Ties on rank fall
-						// to ability id and then card number, and the last check returns diff
-						// either way.
+						// The ability master is looked up in every comparison. Only the rank counts
+						// as the criterion; the ability id is left to the tie-breaker.
 						CardAbilityMaster xa = GameModel.Current.Master.GetAbilityMaster(x.AbilityId);
 						CardAbilityMaster ya = GameModel.Current.Master.GetAbilityMaster(y.AbilityId);
-						diff = xa.AbilityRank.CompareTo(ya.AbilityRank);
+						return xa.AbilityRank.CompareTo(ya.AbilityRank);
+					},
+					TieBreaker = (x, mx, y, my, b, mb) =>
+					{
+						CardAbilityMaster xa = GameModel.Current.Master.GetAbilityMaster(x.AbilityId);
+						CardAbilityMaster ya = GameModel.Current.Master.GetAbilityMaster(y.AbilityId);
+						return xa.AbilityId.CompareTo(ya.AbilityId);
+					}
+				}
+			},
+			{
+				CardOrderType.ElementResistance,
+				new CardOrderDescription
+				{
+					UpName = TermDefinition.Instance.SortOrderElementResistanceUp,
+					DownName = TermDefinition.Instance.SortOrderElementResistanceDown,
+					Comparer = (x, mx, y, my, b, mb) =>
+					{
+						// Each card is reduced to its highest element resistance, capped at 100.
+						// Only that value counts as the criterion.
+						MaxIndex xm = GetMaxElementResistance(x, mx);
+						MaxIndex ym = GetMaxElementResistance(y, my);
+						return xm.Max.CompareTo(ym.Max);
+					},
+					TieBreaker = (x, mx, y, my, b, mb) =>
+					{
+						// Equal values fall to the position of the element and then ability id.
+						MaxIndex xm = GetMaxElementResistance(x, mx);
+						MaxIndex ym = GetMaxElementResistance(y, my);
+						int diff = xm.Index.CompareTo(ym.Index);
 						if (diff != 0)
 						{
 							return diff;
 						}
-						diff = xa.AbilityId.CompareTo(ya.AbilityId);
-						if (diff != 0)
-						{
-							return diff;
-						}
-						diff = mx.CardNumber.CompareTo(my.CardNumber);
-						if (diff != 0)
-						{
-							return diff;
-						}
-						return diff;
-					}
-				}
-			},
-			{
-				CardOrderType.ElementResistance,
-				new CardOrderDescription
-				{
-					UpName = TermDefinition.Instance.SortOrderElementResistanceUp,
-					DownName = TermDefinition.Instance.SortOrderElementResistanceDown,
-					Comparer = (x, mx, y, my, b, mb) =>
-					{
-						int diff;
-						// Each card is reduced to its highest element resistance, capped at 100,
-						// and that element's position. Ties fall to position, ability id and card
-						// number.
-						MaxIndex xm = GetMaxElementResistance(x, mx);
-						MaxIndex ym = GetMaxElementResistance(y, my);
-						diff = xm.Max.CompareTo(ym.Max);
-						if (diff != 0)
-						{
-							return diff;
-						}
-						diff = xm.Index.CompareTo(ym.Index);
-						if (diff != 0)
-						{
-							return diff;
-						}
-						diff = x.AbilityId.CompareTo(y.AbilityId);
-						if (diff != 0)
-						{
-							return diff;
-						}
-						diff = mx.CardNumber.CompareTo(my.CardNumber);
-						if (diff != 0)
-						{
-							return diff;
-						}
-						return diff;
+						return x.AbilityId.CompareTo(y.AbilityId);
 					}
 				}
 			},
@@ -488,21 +466,33 @@
 			public string UpName { get; set; }
 			public string DownName { get; set; }
 			/// <summary>
-			/// Optional filter; when null, every item is kept.
+			/// Optional filter; when null, every item is kept. It applies only when this entry
+			/// leads the chain; follow-up entries never drop cards.
 			/// </summary>
 			public Selector Selector { get; set; }
 			public Comparer Comparer { get; set; }
+			/// <summary>
+			/// Optional keys for cards that tie on every criterion of the chain. Recommend sets
+			/// none: its whole ranking counts as one criterion.
+			/// </summary>
+			public Comparer TieBreaker { get; set; }
 			public IEnumerable<CardViewModel> Sort(
 				IEnumerable<CardViewModel> list,
 				CardCharacter baseCard,
-				bool descending
+				bool descending,
+				IEnumerable<CardOrderLevel> followUps
 				)
 			{
-				// A fresh comparer for each call carries the base card and this entry's delegate.
+				// This entry leads the chain and the follow-ups come behind it in order.
+				List<CardOrderLevel> levels = new List<CardOrderLevel>();
+				levels.Add(new CardOrderLevel { Description = this, Descending = descending });
+				levels.AddRange(followUps);
+
+				// A fresh comparer for each call carries the base card and the chain.
 				CardComparer comparer = new CardComparer
 				{
 					BaseCard = baseCard,
-					Comparer = Comparer
+					Levels = levels
 				};
 
 				if (Selector != null)
@@ -517,21 +507,46 @@
 				// keys in a fixed order.
 				List<CardViewModel> result = list.ToList();
 				result.Sort(comparer);
-				// The sort leaves the smallest key first; with descending false the list is
-				// reversed so the largest comes first.
+				// The sort leaves the smallest leading key first; with descending false the list
+				// is reversed so the largest comes first. CardComparer has already flipped the
+				// follow-ups that run the other way, so they come out in their own direction.
 				if (!descending)
 				{
 					result.Reverse();
 				}
 				return result;
 			}
+		}
+
+		// 並び替えの段階クラス
+		class CardOrderLevel
+		{
+			public CardOrderDescription Description { get; set; }
+			public bool Descending { get; set; }
 		}
 
 		// 比較関数クラス
 		class CardComparer : IComparer<CardViewModel>
 		{
 			public CardCharacter BaseCard { get; set; }
-			public Comparer Comparer { get; set; }
+			/// <summary>
+			/// The chain of criteria; the first one leads and is always present.
+			/// </summary>
+			public List<CardOrderLevel> Levels { get; set; }
+
+			/// <summary>
+			/// The sorted list is reversed as a whole by the leading direction, so the result of
+			/// a level that runs the other way is flipped here.
+			/// </summary>
+			private int Orient(CardOrderLevel level, int diff)
+			{
+				if (level.Descending != Levels[0].Descending)
+				{
+					return -Math.Sign(diff);
+				}
+				return diff;
+			}
+
 			/// <summary>
 			/// Master records are looked up again for every comparison. mb stays null without a
 			/// base card, and the Recommend and SkillId delegates check for that through their
@@ -544,14 +559,33 @@
 				CardCharacterMaster mx = Master(x);
 				CardCharacterMaster my = Master(y);
 				CardCharacterMaster mb = (BaseCard != null) ? Master(BaseCard) : null;
-				int diff = Comparer(x, mx, y, my, BaseCard, mb);
-				if (diff != 0)
-				{
-					return diff;
-				}
-
-				// Ties on the entry's keys fall to card number and then card id, which gives a
-				// total order for distinct cards.
+				int diff;
+
+				// Every chosen criterion is asked before any built-in tie-breaker.
+				foreach (CardOrderLevel level in Levels)
+				{
+					diff = level.Description.Comparer(x, mx, y, my, BaseCard, mb);
+					if (diff != 0)
+					{
+						return Orient(level, diff);
+					}
+				}
+
+				foreach (CardOrderLevel level in Levels)
+				{
+					if (level.Description.TieBreaker == null)
+					{
+						continue;
+					}
+					diff = level.Description.TieBreaker(x, mx, y, my, BaseCard, mb);
+					if (diff != 0)
+					{
+						return Orient(level, diff);
+					}
+				}
+
+				// Remaining ties fall to card number and then card id, which gives a total order
+				// for distinct cards. Both follow the leading direction.
 				diff = mx.CardNumber.CompareTo(my.CardNumber);
 				if (diff != 0)
 				{
@@ -587,15 +621,40 @@
 		/// Set once in Get; Sort and Name both read through it.
 		/// </summary>
 		private CardOrderDescription Description { get; set; }
+		/// <summary>
+		/// Criteria behind the leading one, in order; empty for a single criterion.
+		/// </summary>
+		private CardOrderLevel[] FollowUps { get; set; }
 
 		public IEnumerable<CardViewModel> Sort(IEnumerable<CardViewModel> list)
 		{
-			return Description.Sort(list, BaseCard, Descending);
-		}
-
-		/// <summary>
-		/// Returns null when Descending is true and the entry has no down name, as for Acquisition
-		/// and Recommend.
+			return Description.Sort(list, BaseCard, Descending, FollowUps);
+		}
+
+		/// <summary>
+		/// Returns a new order that arranges the ties of this one by a further criterion with its
+		/// own direction; this order stays as it is. Behind Acquisition, which compares card ids,
+		/// a further criterion has nothing left to decide.
+		/// </summary>
+		public CardOrder ThenBy(CardOrderType type, bool descending)
+		{
+			CardOrderLevel level = new CardOrderLevel
+			{
+				Description = _desc[type],
+				Descending = descending
+			};
+			return new CardOrder
+			{
+				Description = Description,
+				BaseCard = BaseCard,
+				Descending = Descending,
+				FollowUps = FollowUps.Concat(new[] { level }).ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Name of the leading criterion; follow-ups do not show in it. Returns null when
+		/// Descending is true and the entry has no down name, as for Acquisition and Recommend.
 		/// </summary>
 		public string Name
 		{
@@ -634,8 +693,34 @@
 			{
 				Description = desc,
 				BaseCard = baseCard,
-				Descending = descending
+				Descending = descending,
+				FollowUps = new CardOrderLevel[0]
 			};
+		}
+
+		/// <summary>
+		/// 複数の設定情報から並び替え情報を取得する。先頭の設定が最優先となる。
+		/// </summary>
+		public static CardOrder Get(IEnumerable<OrderSetting> settings, CardCharacter baseCard)
+		{
+			CardOrder order = null;
+			foreach (OrderSetting s in settings)
+			{
+				if (order == null)
+				{
+					order = Get(s.Type, baseCard, s.Descending);
+				}
+				else
+				{
+					order = order.ThenBy(s.Type, s.Descending);
+				}
+			}
+			// Without any setting there is no criterion to lead the chain.
+			if (order == null)
+			{
+				throw new ArgumentException("At least one order setting is required.", "settings");
+			}
+			return order;
 		}
 
 		/// <summary>
